NameValueData carries a ValidTill date, but nothing in the class uses it. No member says whether a pair has run out, and Save writes an outdated pair back to the store like any other. The ValidTill setter also ignores a change of DateTime Kind, so the date's meaning can shift without notice.

The entity should say whether it is still valid, with a ValidTill left at its default meaning "never expires". It should let callers set or clear an expiry and read the value only while it is valid. Save should never write an expired pair.

The class stores a name, a value and a ValidTill date, and its setters raise PropertyChanged only when something really changes. ValidTill is only kept on the object: the header comment says Save inserts or updates the name and value alone. Nothing in the class reads ValidTill. It is a date with no behaviour behind it. A caller that wants to know whether a promo code or other entry has run out has to repeat the comparison with the current time each time, and choose each time how to treat the Kind.

The first decision is what an unset date means. ValidTill defaults to DateTime.MinValue. Rows written through the repository probably come back with that default, because the repository inserts only id, name and value. EnterPromo builds its object with FieldName and FieldValue only. If an unset date counted as "expired", every existing pair would become invalid at once. So MinValue has to mean "no expiry". I expose that as a HasValidity property, and IsExpired is false whenever HasValidity is false.

Second, how to compare against now. IsExpired returns true once DateTime.UtcNow is at or past ValidTill.ToUniversalTime(). A Utc value passes through unchanged, while Local and Unspecified values are read as local time, which is what ToUniversalTime does. Comparing against DateTime.Now instead would give the wrong answer for Utc values and could jump across a daylight-saving change. The check is "at or past", so a pair whose ValidTill equals the current instant already counts as expired.

Reading the Kind exposes a real flaw in the present setter. It returns early when value.Equals(_ValidTill), and DateTime.Equals compares ticks only; the comment says so. Today that is harmless because nothing interprets the date. Once IsExpired converts to UTC, 12:00 Unspecified and 12:00 Utc are different instants on a machine at UTC+2: 10:00 UTC against 12:00 UTC. Assigning one over the other would silently keep the old Kind and the wrong expiry. The guard therefore also requires equal Kind before returning, and I rewrite the comment to say why.

HasValidity and IsExpired are computed from ValidTill. A binding that shows them needs to hear when they change, so the setter also raises PropertyChanged for both after the ValidTill event. Callers subscribed to PropertyChanged will now see three events per real ValidTill change instead of one. Nothing in the program probably depends on there being exactly one. IsExpired also changes simply because time passes, and no event can fire for that. The doc comment says so, rather than adding a timer to an entity.

Both new properties carry SQLite's Ignore attribute, which comes from the SQLite namespace the file already imports. The repository calls CreateTable for this type, and without Ignore these get-only properties might be mapped as columns, changing the stored schema. Keeping them out leaves the table as it is.

For setting the date I add ExpireAfter(TimeSpan), which stores DateTime.UtcNow plus the duration as a Utc value, and ClearValidity, which puts MinValue back. A negative duration throws ArgumentOutOfRangeException: "expire five minutes ago" is almost certainly a caller mistake and not a way to expire something. Callers that really want a past date can still assign ValidTill directly. A duration large enough to overflow already throws the same exception type from DateTime.Add, so the two failure modes match. GetValidValue returns FieldValue while the pair is valid and null once it has expired. A caller that wants the raw value regardless still reads FieldValue.

The central behaviour change is in Save. An expired pair is never written. If Id is 0 it was never stored, and Save simply returns. If Id is set, a row exists that holds a value which has run out. Updating it would leave stale data behind, so Save calls repo.DeleteItem with the Id and resets Id to 0. With the reset, a later ExpireAfter followed by Save inserts the pair afresh instead of updating a row that no longer exists. I considered only skipping the write and leaving the row alone. That keeps expired values readable through the repository, and the repository keeps no dates it could use to filter them out later, so removing the row is the only place expiry can take effect in storage. Delete itself keeps its current behaviour and does not reset Id; only the expiry path does.

Two examples. A pair with Id 7 and ValidTill set to UtcNow minus five minutes: today Save calls repo.Update(7, name, value) and the row stays. With the new lines Save calls repo.DeleteItem(7), Id becomes 0, and no update happens. EnterPromo's object has ValidTill at MinValue, so HasValidity is false and IsExpired is false. Save takes exactly the branches it takes today: Update with item.Id when Id is set, otherwise Insert followed by GetMaxId. Callers that never touch ValidTill see no difference beyond the extra events, which fire only when ValidTill actually changes.

Edge cases to keep in mind. ValidTill values read back from SQLite probably come back as Unspecified or Local, depending on how the connection stores dates, so they are read as local time; that matches how ToUniversalTime treats them. DateTime.MaxValue as Local converts without throwing, so "practically forever" stays valid. Saving a pair that expires between two Save calls removes its row on the second call, which is intended. The header comment has to mention the MinValue convention, the local-versus-UTC reading and Save's deletion, since its current wording would otherwise be incomplete.

Tests should pin these down. A default ValidTill gives HasValidity false and IsExpired false. ExpireAfter with a positive span gives IsExpired false, and GetValidValue returns FieldValue. A Utc date one second in the past gives IsExpired true and GetValidValue returns null. ExpireAfter with a negative span throws. Assigning the same ticks with a different Kind raises PropertyChanged for ValidTill, HasValidity and IsExpired. Saving an expired pair with Id 0 calls neither Insert nor GetMaxId. Saving an expired pair with a nonzero Id calls DeleteItem with that Id and leaves Id at 0.

@@ -1,8 +1,10 @@
 /*
  * A persisted name-value pair with a validity date, whose setters raise PropertyChanged only on a
- * change and compare strings case-insensitively. Save inserts or updates only the name and value,
- * so ValidTill stays on the object alone. Inserts adopt the repository's maximum Id, and Delete
- * removes by Id.
+ * change and compare strings case-insensitively. A ValidTill left at DateTime.MinValue means the
+ * pair never expires; otherwise it expires once the current time reaches ValidTill, read as UTC
+ * when its Kind is Utc and as local time otherwise. Save inserts or updates only the name and
+ * value, so ValidTill stays on the object alone, and an expired pair is never written: Save
+ * removes its row instead. Inserts adopt the repository's maximum Id, and Delete removes by Id.
  */
 using System;
 namespace DynamicTemplateMaker.Logic.Database.Entities
@@ -66,13 +68,44 @@
             }
             set
             {
-                // DateTime.Equals compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal.
-                if (value.Equals(this._ValidTill))
+                // DateTime.Equals compares ticks only, so the Kind is compared as well: IsExpired
+                // reads ValidTill as UTC or local time by its Kind, so the same ticks with another
+                // Kind can mean another instant.
+                if (value.Equals(this._ValidTill) && value.Kind == this._ValidTill.Kind)
                     return;
 
                 this._ValidTill = value;
                 this.OnPropertyChanged(nameof(this.ValidTill));
+                this.OnPropertyChanged(nameof(this.HasValidity));
+                this.OnPropertyChanged(nameof(this.IsExpired));
+            }
+        }
+
+        /// <summary>
+        /// False while ValidTill is DateTime.MinValue, meaning the pair never expires.
+        /// </summary>
+        [Ignore]
+        public bool HasValidity
+        {
+            get
+            {
+                return this._ValidTill != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True once the current time has reached ValidTill. PropertyChanged fires for it only when
+        /// ValidTill is set, not when it turns true by the passing of time.
+        /// </summary>
+        [Ignore]
+        public bool IsExpired
+        {
+            get
+            {
+                if (!this.HasValidity)
+                    return false;
+
+                return DateTime.UtcNow >= this._ValidTill.ToUniversalTime();
             }
         }
 
@@ -88,6 +121,25 @@
         }
 
         /// <summary>
+        /// Sets ValidTill to the given span from now, as a UTC date.
+        /// </summary>
+        public void ExpireAfter(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            this.ValidTill = DateTime.UtcNow.Add(duration);
+        }
+
+        /// <summary>
+        /// Resets ValidTill to DateTime.MinValue, so the pair never expires.
+        /// </summary>
+        public void ClearValidity()
+        {
+            this.ValidTill = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Constructed per instance, and Save and Delete both use it.
         /// </summary>
         private NameValueRepository repo;
@@ -99,6 +151,19 @@
 
         public void Save()
         {
+            // An expired pair is not written. If it was stored before, its row is removed and Id is
+            // reset, so a later Save after extending the validity inserts it afresh.
+            if (this.IsExpired)
+            {
+                if (this.Id != 0)
+                {
+                    repo.DeleteItem(this.Id);
+                    this.Id = 0;
+                }
+
+                return;
+            }
+
             if (this.Id == 0)
             {
                 repo.Insert(this.FieldName, this.FieldValue);
@@ -114,5 +179,13 @@
         {
             repo.DeleteItem(this.Id);
         }
+
+        /// <summary>
+        /// Returns FieldValue while the pair is still valid, and null once it has expired.
+        /// </summary>
+        public string GetValidValue()
+        {
+            return this.IsExpired ? null : this.FieldValue;
+        }
     }
 }
